Every conveyor step after the first repeats the same block: start the table sound, resume the 18 wheels, slide table_top_line to the next x over 2s, wait 2s and stop the sound. Only the x target differs between the four machine Off routines. stopWheel also pauses the wheels with 18 separate lines, and the wheel count is written out in several places. Changing how the line advances, or how many wheels there are, means editing every copy and keeping them in step. The line should advance in one shared way, with identical timing and behaviour.

Talcum_Off, Constrach_Off, Rose_Off and Blender_Machine_Off each end with the same sequence. They call Play on the table's AudioSource, run a loop from 1 to 18 that calls iTween.Resume on each "wheel(i)", and start an iTween.MoveTo of table_top_line to a fixed x over 2s with linear ease, oncomplete "stopWheel" and oncompletetarget gameObject. They then yield a 2s WaitForSeconds and call Stop on the table audio. Only the x value differs between the four: 4.87f, 7.16f, 9.25f and 12.8f. Whatever each routine does after that, such as enabling the next On control or dropping "next", is its own.

stopWheel has the same problem. It spells out eighteen iTween.Pause calls, one per wheel name. The number 18 therefore sits in the Start loop, in four resume loops and implicitly in the last line of stopWheel. The comment in Start already warns that these ranges have to match, and that is exactly the kind of rule that copies make easy to break.

I want one place that knows how to advance the line. The natural shape in a Unity MonoBehaviour is a small coroutine that takes the target x, does the play/resume/move/wait/stop sequence and finishes. Each Off routine then yields on StartCoroutine of that helper with its own x. StartCoroutine runs the child immediately up to its first yield, so the sound starts, the wheels resume and the move begins in the same frame the Off routine reaches that point, just as they do today. The parent waits until the child has passed its 2s wait and stopped the table sound, and then carries on to enable the next control.

I considered a plain method that only starts the sound, the wheels and the move, and leaving the 2s wait and the Stop call in each routine. That would remove less and still leave the "wait then stop the table sound" pair duplicated four times. It would also split one logical step across two places. Folding the wait into the helper keeps the move time and the wait time next to each other, which matters because the comments rely on them being equal. I also considered passing the move time as a parameter so Start's first move could use the helper. But that first move runs for 3s, starts the wheels with RotateBy rather than resuming them, and never plays the table sound before it. It is a different step, and bending the helper to fit it would add flags for little gain, so Start keeps its own code.

For the wheel count I introduce a constant of 18 and use it in the Start loop, in the helper's resume loop and in a loop that replaces the eighteen Pause calls in stopWheel. The loop builds the same names, "wheel(" + i + ")" for i from 1 to 18, and calls the same iTween.Pause overload that takes a GameObject. It pauses exactly the objects the explicit calls pause today. The constant is private to the class, so nothing outside depends on it.

stopWheel itself must keep its name and signature. iTween finds it by string through oncomplete, and the helper still passes "stopWheel" with this gameObject as the target. The helper's MoveTo hash is identical to the four current ones except that the x key takes the parameter instead of a literal.

Walking through one case: after the talcum Off control is pressed, the present Talcum_Off stops the machine, waits 1s, plays the table sound, resumes wheels 1 to 18 and sends table_top_line to x 4.87 over 2s. It then waits 2s, stops the table sound and enables Constrach_On's Animator and tk2dButton. With the change, the routine still stops the machine and waits 1s, then yields on the helper with 4.87f. The helper plays the sound, resumes the same 18 wheels and starts the same 2s move to 4.87. When the move completes, iTween calls stopWheel, which now loops over 1 to 18 and pauses them. The helper's 2s wait ends, it stops the sound, and Talcum_Off goes on to enable Constrach_On. A second case is the blender: Blender_Machine_Off still raises the Blender to y 3.22 and waits 2s itself, and only then advances the line to 12.8 through the helper. After the helper returns, "next" drops to y -2.66 with the bounce ease exactly as before.

There is one timing nuance. When a nested coroutine finishes, Unity resumes the waiting parent right after it. At worst that could be a frame later than straight-line code, which is invisible here because the next action is only enabling a button. The order of effects is unchanged: sound stop before the next control is enabled, and the move's oncomplete pausing wheels at about the same moment the wait ends.

Edge cases are the same as today. If the player presses Escape mid-move, Update loads scene 1 and all coroutines on this object die with it, helper included. If a wheel object were missing, GameObject.Find would return null in the loop just as it does in the explicit calls, and iTween would handle that the same way in both forms. The helper does not guard against the Off routine being run twice, and neither does the current code. The Off buttons disable themselves first, so that does not arise.

Comments need care. The remark in Talcum_Off about restarting the wheel tweens that stopWheel paused moves into the helper, because that is where the resume loop now lives. The "Line stops so far" comment stays at the Talcum_Off call, since it still describes the sequence of x targets and the 2s move with a 2s wait, which the helper now guarantees. The Start comment that says indices 1 to 18 must match stopWheel and the Off routines becomes a note that all three share the constant. The stopWheel summary that says it pauses all 18 wheels is reworded to refer to the constant. The Constrach, Rose and Blender comments about their stops and what is enabled on arrival remain accurate.

A test for this, in play mode, should pin down that after each Off step table_top_line ends at the expected x. It should also check that every "wheel(i)" tween is paused once the move completes and resumed during the next move, and that the table AudioSource is playing during a move and stopped after it. The next On control should only become enabled after the table sound has stopped. Running the whole chain from Powder_On to "next" and comparing the final positions, 12.8 for the line and -2.66 for "next", would catch any drift in order or targets.

@@ -31,9 +31,9 @@
 		// with table_top_line.
 		GameObject.Find("Bowl").transform.parent = GameObject.Find("table_top_line").transform;
 
-		for (int i=1; i<=18; i++) {
-						// Spins each wheel one turn at speed 200. Indices 1 to 18 must match the
-						// objects that stopWheel pauses and the Off routines resume.
+		for (int i=1; i<=WheelCount; i++) {
+						// Spins each wheel one turn at speed 200. stopWheel and AdvanceLine use
+						// the same WheelCount range to pause and resume these objects.
 						iTween.RotateBy (GameObject.Find ("wheel(" + i + ")"), iTween.Hash ("z", -360, "speed", 200f, "easetype", iTween.EaseType.linear));
 				}
 
@@ -98,19 +98,9 @@
 				GameObject.Find("talcum_powder").GetComponent<ParticleSystem>().Stop();
 				yield return new WaitForSeconds(1f);
 
-			GameObject.Find("table").GetComponent<AudioSource>().Play();
-					for (int i=1; i<=18; i++) {
-								// Restarts the wheel tweens that stopWheel paused when the
-								// previous move ended.
-								iTween.Resume (GameObject.Find ("wheel(" + i + ")")); 
-						}
-					
-					// Line stops so far: 3.29, then 4.87 here, then 7.16, 9.25 and 12.8. Each
-					// later move takes 2s and is followed by a 2s wait.
-					iTween.MoveTo (GameObject.Find ("table_top_line"), iTween.Hash ("x", 4.87f, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "stopWheel", "oncompletetarget", gameObject));
-					
-					yield return new WaitForSeconds (2f);
-				GameObject.Find("table").GetComponent<AudioSource>().Stop();
+				// Line stops so far: 3.29, then 4.87 here, then 7.16, 9.25 and 12.8. Each
+				// later move takes 2s and is followed by a 2s wait.
+				yield return StartCoroutine(AdvanceLine(4.87f));
 				GameObject.Find("Constrach_On").GetComponent<Animator>().enabled = true;
 				GameObject.Find("Constrach_On").GetComponent<tk2dButton>().enabled = true;
 			
@@ -150,16 +140,9 @@
 				GameObject.Find("Constrach_Powder").GetComponent<ParticleSystem>().Stop();
 				yield return new WaitForSeconds(1f);
 				
-				GameObject.Find("table").GetComponent<AudioSource>().Play();
-				for (int i=1; i<=18; i++) {
-						iTween.Resume (GameObject.Find ("wheel(" + i + ")")); 
-				}
 				// Third stop at x 7.16. On arrival this routine enables "power-on", the control
 				// that Rose_On later turns off.
-				iTween.MoveTo (GameObject.Find ("table_top_line"), iTween.Hash ("x", 7.16f, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "stopWheel", "oncompletetarget", gameObject));
-				
-				yield return new WaitForSeconds (2f);
-				GameObject.Find("table").GetComponent<AudioSource>().Stop();
+				yield return StartCoroutine(AdvanceLine(7.16f));
 				GameObject.Find("power-on").GetComponent<Animator>().enabled = true;
 				GameObject.Find("power-on").GetComponent<tk2dButton>().enabled = true;
 				
@@ -197,16 +180,8 @@
 				GameObject.Find("rose_oil").GetComponent<ParticleSystem>().Stop();
 				yield return new WaitForSeconds(1f);
 				
-				GameObject.Find("table").GetComponent<AudioSource>().Play();
-				for (int i=1; i<=18; i++) {
-						iTween.Resume (GameObject.Find ("wheel(" + i + ")")); 
-				}
-				
 				// Fourth stop at x 9.25, after which the blender's On control is enabled.
-				iTween.MoveTo (GameObject.Find ("table_top_line"), iTween.Hash ("x", 9.25f, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "stopWheel", "oncompletetarget", gameObject));
-				
-				yield return new WaitForSeconds (2f);
-			GameObject.Find("table").GetComponent<AudioSource>().Stop();
+				yield return StartCoroutine(AdvanceLine(9.25f));
 			GameObject.Find("Blender_On").GetComponent<Animator>().enabled = true;
 			GameObject.Find("Blender_On").GetComponent<tk2dButton>().enabled = true;
 			
@@ -257,17 +232,9 @@
 				iTween.MoveTo(GameObject.Find("Blender"),iTween.Hash("y",3.22f,"time",2f,"easetype",iTween.EaseType.linear));
 				yield return new WaitForSeconds(2f);
 				
-				GameObject.Find("table").GetComponent<AudioSource>().Play();
-				for (int i=1; i<=18; i++) {
-						iTween.Resume (GameObject.Find ("wheel(" + i + ")")); 
-				}
-				
 				// Last stop at x 12.8. No machine control is enabled here; instead "next" drops to
 				// y -2.66 with a bounce ease.
-				iTween.MoveTo (GameObject.Find ("table_top_line"), iTween.Hash ("x", 12.8f, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "stopWheel", "oncompletetarget", gameObject));
-				
-				yield return new WaitForSeconds (2f);
-				GameObject.Find("table").GetComponent<AudioSource>().Stop();
+				yield return StartCoroutine(AdvanceLine(12.8f));
 				
 				iTween.MoveTo(GameObject.Find("next"),iTween.Hash("y",-2.66f,"time",2f,"easetype",iTween.EaseType.easeOutBounce));
 				
@@ -288,28 +255,33 @@
 		}
 		/// <summary>
 		/// iTween calls this by name through oncomplete on this gameObject, so renaming it breaks
-		/// every line move's wheel stop. It pauses all 18 wheels, the same range that the loops
-		/// resume.
+		/// every line move's wheel stop. It pauses wheels 1 to WheelCount, the same range that the
+		/// loops resume.
 		/// </summary>
 		void stopWheel()
 		{
-				iTween.Pause (GameObject.Find ("wheel(1)"));
-				iTween.Pause (GameObject.Find ("wheel(2)")); 
-				iTween.Pause (GameObject.Find ("wheel(3)"));
-				iTween.Pause (GameObject.Find ("wheel(4)")); 
-				iTween.Pause (GameObject.Find ("wheel(5)"));
-				iTween.Pause (GameObject.Find ("wheel(6)"));
-				iTween.Pause (GameObject.Find ("wheel(7)")); 
-				iTween.Pause (GameObject.Find ("wheel(8)"));
-				iTween.Pause (GameObject.Find ("wheel(9)")); 
-				iTween.Pause (GameObject.Find ("wheel(10)")); 
-				iTween.Pause (GameObject.Find ("wheel(11)")); 
-				iTween.Pause (GameObject.Find ("wheel(12)")); 
-				iTween.Pause (GameObject.Find ("wheel(13)")); 
-				iTween.Pause (GameObject.Find ("wheel(14)")); 
-				iTween.Pause (GameObject.Find ("wheel(15)")); 
-				iTween.Pause (GameObject.Find ("wheel(16)")); 
-				iTween.Pause (GameObject.Find ("wheel(17)")); 
-				iTween.Pause (GameObject.Find ("wheel(18)"));
+				for (int i=1; i<=WheelCount; i++) {
+						iTween.Pause (GameObject.Find ("wheel(" + i + ")"));
+				}
+		}
+		
+		// Number of "wheel(i)" objects under the line, numbered from 1.
+		const int WheelCount = 18;
+		
+		/// <summary>
+		/// Plays the table sound, resumes the wheels and moves table_top_line to x over 2s, then
+		/// waits the same 2s and stops the sound. Every line move after the first goes through here.
+		/// </summary>
+		IEnumerator AdvanceLine(float x)
+		{
+				GameObject.Find("table").GetComponent<AudioSource>().Play();
+				for (int i=1; i<=WheelCount; i++) {
+						// Restarts the wheel tweens that stopWheel paused when the
+						// previous move ended.
+						iTween.Resume (GameObject.Find ("wheel(" + i + ")"));
+				}
+				iTween.MoveTo (GameObject.Find ("table_top_line"), iTween.Hash ("x", x, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "stopWheel", "oncompletetarget", gameObject));
+				yield return new WaitForSeconds (2f);
+				GameObject.Find("table").GetComponent<AudioSource>().Stop();
 		}
 }
